The FTP settings carry a flag for using the standard ports and a separate port number, but nothing combines the two. A caller who reads the port gets the configured number even when the flag says the standard port applies, so each caller has to settle the conflict and then assemble the server location by hand. Let the settings report the port that really applies, and supply a complete FTP location for the configured root folder, with folder names escaped properly. Existing properties, defaults and the saved XML must stay as they are.

UseStandardPorts is a plain property over _useStandardPorts, and FtpPort is a plain property over _backupRestoreFtpPort. Neither looks at the other. By its name, the flag probably means that the configured number should be ignored in favour of port 21, but the class never says so and never applies it. That decision is left to whoever opens the connection, and two callers can easily settle it differently.

Suppose UseStandardPorts is true and FtpPort has been set to 2121. Today FtpPort returns 2121, and it returns the same 2121 when the flag is false, so the flag has no effect on what a caller reads. With a new read-only EffectiveFtpPort, the first case gives 21 and the second gives 2121. With the defaults, where the flag is true and the port is 21, both properties give 21.

The tempting shortcut is to make the FtpPort getter honour the flag. I reject it because FtpPort is a public read-write property that an XmlSerializer writes out. With the flag on, saving would store 21 and lose the configured 2121, so switching the flag off later could not bring it back. The flag also starts as true, so code that sets only FtpPort would suddenly read back 21. A separate property leaves both stored values alone.

The port is only part of the location. A caller also has to join the address and the root folder, which is where slashes and special characters go wrong, so I add GetRootFolderUri to return a System.Uri. It takes its port from EffectiveFtpPort, so the flag is interpreted in one place only. UriBuilder assembles the scheme, host, port and path. I make it a method because it builds a new object and can throw, which a property read should not do.

The root folder needs some care. I split it on both slash and backslash, skip empty parts, and pass each remaining part through Uri.EscapeDataString. For "/jobs/line 1" the resulting AbsolutePath is "/jobs/line%201/", and "jobs\line 1" gives the same path. A folder called "a#b" becomes "a%23b", whereas a raw join would let the hash start a fragment. A null or empty root folder gives just "/". The trailing slash matters because resolving a relative file name against the Uri then lands inside the folder instead of replacing its last part.

Because empty parts are skipped, a leading slash makes no difference. FTP clients commonly read such a path as relative to the login directory, so a caller that needs the server's absolute root still has to deal with that itself. I say in the doc comment that a leading separator is not significant. Without an address there is no meaningful location, so an empty or null FtpAddress raises an InvalidOperationException that names the property. FtpAddress is treated as a bare host name or IP address; whether any saved settings put more than that into it still has to be checked.

The saved format must not change. XmlSerializer skips a simple property that has no setter, but I mark EffectiveFtpPort with XmlIgnore anyway, so the intent is explicit in the same way as the header comment describes for PasswordInternal. A method is never serialized. The literal 21 moves into a private constant that supplies both the initial value of _backupRestoreFtpPort and the standard port, so the two cannot drift apart.

Tests should pin EffectiveFtpPort for both values of the flag with FtpPort at 2121, and check that FtpPort itself still returns 2121 each time. For the Uri they should check Port and AbsolutePath with a root folder that contains a space, one that contains a hash, one with backslashes, and null. A missing address should throw. A serialization round trip with the flag on should keep 2121 and write no new element.

@@ -3,7 +3,8 @@
  * password is stored as encrypted bytes, and PasswordInternal converts between those bytes and
  * plain text through Encrypt, caching the text in a second field. Each password setter either
  * clears or recomputes the other field, so the two stay in step. PasswordInternal is marked
- * XmlIgnore, so an XmlSerializer writes only the encrypted Password bytes.
+ * XmlIgnore, so an XmlSerializer writes only the encrypted Password bytes. EffectiveFtpPort and
+ * GetRootFolderUri are worked out from the stored settings and are not serialized either.
  */
 using System;
 using System.Text;
@@ -41,6 +42,14 @@
 
         private String _ftpRoot;
 
+        /// <summary>
+        /// The standard FTP control port.
+        /// </summary>
+        private const int StandardFtpPort = 21;
+
+        /// <summary>
+        /// When true, EffectiveFtpPort is the standard port and FtpPort is kept but not applied.
+        /// </summary>
         public bool UseStandardPorts
         {
             get { return _useStandardPorts; }
@@ -68,6 +77,16 @@
         {
             get { return _backupRestoreFtpPort; }
             set { _backupRestoreFtpPort = value; }
+        }
+
+        /// <summary>
+        /// The port to connect to: the standard FTP port when UseStandardPorts is set, otherwise
+        /// FtpPort.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveFtpPort
+        {
+            get { return _useStandardPorts ? StandardFtpPort : _backupRestoreFtpPort; }
         }
 
         public String UserName
@@ -112,7 +131,31 @@
             }
         }
 
-        int _backupRestoreFtpPort = 21;
+        /// <summary>
+        /// Builds the FTP location of the root folder from FtpAddress, EffectiveFtpPort and
+        /// FtpRootFolder. The path always ends in a slash, so file names can be resolved against
+        /// it. A leading separator in FtpRootFolder is not significant.
+        /// </summary>
+        public Uri GetRootFolderUri()
+        {
+            if (String.IsNullOrEmpty(_ftpAddress))
+                throw new InvalidOperationException("FtpAddress is not set.");
+
+            StringBuilder path = new StringBuilder("/");
+            if (_ftpRoot != null)
+            {
+                // Each folder name is escaped on its own, so the separators stay intact.
+                foreach (String folder in _ftpRoot.Split(new Char[] { '/', '\\' }))
+                {
+                    if (folder.Length > 0)
+                        path.Append(Uri.EscapeDataString(folder)).Append('/');
+                }
+            }
+
+            return new UriBuilder("ftp", _ftpAddress, EffectiveFtpPort, path.ToString()).Uri;
+        }
+
+        int _backupRestoreFtpPort = StandardFtpPort;
         bool _useStandardPorts = true;
 
         public TelvarenFtpSettings()
